The particle emitter can only emit at a steady rate, so a one-off pop of stars has to be faked with a very high rate and a short duration, and the number that appears then depends on the frame length. Let callers schedule bursts with `AddBurst(time, count, interval)`, where a zero interval, the default, means fire once, and remove them with `ClearBursts()`. Bursts should work with no steady rate, replay on every `Begin`, respect the particle cap and never fire past `Duration`. Negative or NaN times and intervals, and counts below one, should be rejected. Emitters without bursts must behave as they do now.

The only source of particles in `Update` today is the branch guarded by `EmissionRate > 0`. It turns the rate into an interval, adds the step to `_emitCounter`, and each emission spends one interval. That suits smoke or a fountain, but it has no way to say that twenty particles should appear now.

The workaround is to set a huge rate and a tiny duration, and the result follows the frame length. With `EmissionRate` at 1000 the interval is 0.001 s, so a first step of 0.016 s yields roughly 16 particles and a first step of 0.033 s roughly 33, given room under the cap. `Duration` doesn't rescue this, because it is compared only after the whole step has been added to `_elapsed`. A caller who wants exactly twenty can't get it reliably.

A mini-game round already restarts an emitter through `ParticleSystem.Begin()` for its stars, which is the kind of use where a fixed pop is more natural than a rate. Whether that code can reach the new methods directly depends on the declared type of the property it goes through, and that still has to be checked. I keep the methods on the concrete class, because widening the abstract base is a separate decision.

I could expose a plain "emit N now" method instead. It would be smaller, but every caller would then need its own timer for anything after time zero, and the pop would have to be requested again after each `Begin`. The emitter already owns `_elapsed`, `Duration` and the restart, so a schedule measured from `Begin` fits better and makes the effect part of the emitter's setup.

Each burst holds a time, a count and an optional interval. An interval of zero means one firing; a positive one repeats until emission stops. The schedule is configuration, so `Begin` must keep it and only rewind its progress, next to where it already zeroes `_emitCounter` and `_elapsed`. `ClearBursts` is the way to drop it, and it leaves live particles alone.

For progress I store how many firings have been handled, and compute how many should have happened by a given moment from the time and interval. The obvious alternative, a next-fire time advanced in a loop, has two faults: it accumulates rounding error, and with a very small interval the addition may not move the value at all, so the loop would never finish. The closed form costs the same however many repeats a long step covers. I keep these numbers as doubles, so an extreme ratio can't overflow an integer; the particle cap still ends the emitting loop.

Take a burst at 0.5 s of 5 particles repeating every 0.25 s, with `Duration` 1, no steady rate and plenty of room. Today there is nothing to express this, and an `Update(0.8f)` with `EmissionRate` 0 emits nothing. With the schedule, the same step covers the firings at 0.5 and 0.75, so 10 particles are emitted. A following `Update(0.4f)` would reach 1.2 s but is limited to 1, which adds the firing at 1.0 and 5 more particles. The system then goes inactive through the existing duration check.

The duration limit needs care. `_elapsed` can overshoot `Duration` within one step, so checking a burst against the raw end of the step would let one scheduled at 1.1 fire in that last update. Clipping the moment to `Duration` before counting avoids this and makes the outcome independent of step size, apart from float rounding. A burst exactly at `Duration` still fires. That also gives the simplest one-shot setup: `Duration` 0, `EmissionRate` 0 and a burst of 20 at time 0 gives 20 particles on the first positive step, then `IsActive` turns false. The same settings give none today.

Bursts go before the steady branch, and outside its `EmissionRate > 0` test, so they work with no rate at all. Going first also means that when room is short the scheduled pop gets the slots, and the steady trickle makes do with what is left. I prefer that because a burst is a deliberate event, while a trickle missing a particle or two is hardly noticed. The burst loop checks the live count against `MaxParticlesCount` before every particle.

Particles that don't fit are dropped, not postponed. The firing is marked as handled whether or not all its particles were emitted. Carrying the remainder forward would release late stragglers as slots free up, which would no longer look like a burst.

Adding a burst while the emitter is running raises a question of its own. If a repeating burst starting at 0 were added ten seconds in with no progress recorded, the next update would fire every missed repeat at once. So I count firings up to the current elapsed time as already handled. The exception is when nothing has elapsed yet: a burst at time 0 added just after `Begin` and before the first update must still fire. After a finished run the recorded value doesn't matter, because `Begin` rewinds it.

Bad arguments should fail when the burst is added. A negative time or interval has no meaning, a count below one would silently do nothing, and NaN would slip through the ordinary comparisons, so all of these throw `ArgumentOutOfRangeException`. That affects only the new methods, so no existing call can start throwing.

Existing users see no difference. With an empty schedule the burst pass iterates over nothing, emits nothing and so draws no random numbers before the steady branch, which keeps seeded sequences as they are. The particles themselves come from the same `Emit`, so settings and variance apply to burst particles as to any others. They are also aged and moved in the same `Update`, since that pass covers every live particle. The header comment and the note about `Duration` should mention bursts so they stay accurate.

Tests should pin down the exact count for a burst at time 0 with no rate, using two different step lengths and a lifetime longer than either. They should also cover the 10 and then 5 sequence above, a burst beyond `Duration` that never fires even when one long step passes it, a cap smaller than the count with nothing arriving late, and a second `Begin` replaying the schedule. Two more are worth having: a repeating burst added mid-run must not fire its missed repeats, and `ClearBursts` must leave live particles in place. The rejected arguments need one case each.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled 2D particle emitter. Begin returns live particles to the pool, resets the timers
- * and starts emission. While active, Update emits particles from accumulated time; whether active
+ * and burst progress, and starts emission. While active, Update emits the scheduled bursts that
+ * have come due and then particles from accumulated time; whether active
  * or not, it then ages, moves and retires every live particle. Emit draws each particle's start
  * values and per-second deltas from the settings plus random variance, and Step integrates those
  * deltas. Retired particles are pushed onto a stack and popped before a new Particle is allocated.
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Stack<Particle> _pool = new Stack<Particle>();
         /// <summary>
+        /// Scheduled bursts in the order they were added. The schedule survives Begin, which only
+        /// rewinds its progress.
+        /// </summary>
+        private readonly List<Burst> _bursts = new List<Burst>();
+        /// <summary>
         /// Seconds accumulated toward the next emission; each emission spends one 1/EmissionRate
         /// interval.
         /// </summary>
@@ -53,7 +59,44 @@
 
             _emitCounter = 0;
             _elapsed = 0;
+            foreach (var burst in _bursts)
+                burst.Fired = 0;
             _active = true;
+        }
+
+        /// <summary>
+        /// Schedules a burst of particles that are emitted together, on top of the steady
+        /// EmissionRate. The burst stays scheduled for every later Begin until ClearBursts.
+        /// </summary>
+        /// <param name="time">Seconds after Begin at which the burst fires.</param>
+        /// <param name="count">Particles per firing. Those that don't fit under
+        /// MaxParticlesCount are dropped.</param>
+        /// <param name="interval">Seconds between repeats, which go on until emission stops. Zero
+        /// fires the burst once.</param>
+        public void AddBurst(float time, int count, float interval = 0)
+        {
+            if (time < 0 || float.IsNaN(time))
+                throw new ArgumentOutOfRangeException("time");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (interval < 0 || float.IsNaN(interval))
+                throw new ArgumentOutOfRangeException("interval");
+
+            var burst = new Burst(time, count, interval);
+            // Firings that a running emitter has already passed are skipped until the next Begin,
+            // instead of all going off at once. Before the first step nothing has been passed, so
+            // a burst at time 0 still fires.
+            if (_elapsed > 0)
+                burst.Fired = burst.FiringsUntil(_elapsed);
+            _bursts.Add(burst);
+        }
+
+        /// <summary>
+        /// Removes every scheduled burst. Particles that are already live are not affected.
+        /// </summary>
+        public void ClearBursts()
+        {
+            _bursts.Clear();
         }
 
         public override void Update(float seconds)
@@ -64,6 +107,9 @@
 
             if (_active)
             {
+                // Bursts go first, so they get the free slots before the steady emission does.
+                EmitBursts(_elapsed + seconds);
+
                 if (EmissionRate > 0)
                 {
                     var rate = 1.0f / EmissionRate;
@@ -82,8 +128,8 @@
                 }
 
                 _elapsed += seconds;
-                // A negative Duration emits forever. Otherwise emission stops once elapsed time
-                // reaches Duration, while existing particles keep updating below.
+                // A negative Duration emits forever. Otherwise emission, bursts included, stops
+                // once elapsed time reaches Duration, while existing particles keep updating below.
                 if (Duration >= 0 && _elapsed >= Duration)
                     _active = false;
             }
@@ -102,6 +148,31 @@
                 }
 
                 Step(particle, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Emits every burst firing that is due by the given time since Begin and not yet handled.
+        /// </summary>
+        private void EmitBursts(double until)
+        {
+            // A long step can run past Duration; firings scheduled after it must not slip in.
+            if (Duration >= 0 && until > Duration)
+                until = Duration;
+
+            foreach (var burst in _bursts)
+            {
+                var due = burst.FiringsUntil(until);
+                var pending = (due - burst.Fired) * burst.Count;
+                // Marked as handled even when the cap cuts it short, so the rest is dropped
+                // instead of trickling out later.
+                burst.Fired = due;
+
+                while (pending > 0 && _particles.Count < MaxParticlesCount)
+                {
+                    Emit();
+                    pending--;
+                }
             }
         }
 
@@ -207,5 +278,41 @@
             // between -v and just under v.
             return (float)(_random.NextDouble() * 2.0 - 1.0);
         }
+
+        /// <summary>
+        /// One scheduled burst and its progress since the last Begin.
+        /// </summary>
+        private sealed class Burst
+        {
+            public readonly float Time;
+            public readonly int Count;
+            public readonly float Interval;
+            /// <summary>
+            /// Whole number of firings already handled. It is a double so that a tiny Interval
+            /// cannot overflow it.
+            /// </summary>
+            public double Fired;
+
+            public Burst(float time, int count, float interval)
+            {
+                Time = time;
+                Count = count;
+                Interval = interval;
+            }
+
+            /// <summary>
+            /// Number of firings from Begin up to and including the given time.
+            /// </summary>
+            public double FiringsUntil(double until)
+            {
+                if (until < Time)
+                    return 0;
+                if (Interval <= 0)
+                    return 1;
+
+                // Example: Time 0.5 and Interval 0.25 give 1 at 0.5, 2 at 0.8 and 3 at 1.0.
+                return Math.Floor((until - Time) / Interval) + 1;
+            }
+        }
     }
 }
